When a token refresh fails, the caller gets the exception even if the token already held is still valid for up to a minute. One brief server or network error therefore fails requests that the current token could still have served. A failed refresh should hand out the held token while it remains valid. Cancellation, an ended session and a changing credential must still surface as errors.

`RefreshMargin` is 60 seconds, and a token inside that margin is no longer handed out. That makes sense as a trigger for refreshing early, but `ObtainAsync` awaits `refresh` with nothing around it, so any exception goes straight out. The margin then works against the caller: a token with 40 seconds left is treated as worthless at the moment it would be useful. A stored token has a further problem. It is put into `entry.Token` only when `IsFresh` accepts it, so one that is merely due for refresh is lost before the refresh is tried.

Take a stored token with `ValidTo` 10:00:40, loaded at 10:00:00, and a `refresh` that throws `HttpRequestException`. Today the token fails the freshness check, is not kept, and the caller receives the `HttpRequestException`. With the new behaviour the token is kept in `entry.Token`, the refresh is still tried first, and after its failure the token is returned because 10:00:40 is later than the current time. If `ValidTo` is exactly 10:00:00, the strict comparison rejects it and the original exception is rethrown. A successful refresh gives the same result as before.

Shrinking the margin would be the simpler change, but it would only move the point of failure and leave less time for a refresh. I also prefer handling this next to the `refresh` call over catching the failure in `GetTokenAsync`, because here the lease's cancellation token is at hand and I can tell a stop from an ordinary failure. `DataSessionEndedException`, `CredentialChangingException` and `OperationCanceledException` are excluded from the fallback. The last one has a cost: a timeout that surfaces as a cancellation still fails the call. I accept that, since it cannot be told apart from a deliberate cancel at this point. If the lease is stopped while `refresh` throws something else, the original exception is rethrown, so it travels the same way as today.

The held token must be looked up after the failure, under `_lock`, and not remembered from before the refresh. Callers revoke rejected tokens, forget credentials and clear the registry, and any of these can happen while the refresh is running. Reading `entry.Token` late respects a token that has been dropped in the meantime. Requiring that `_entries` still holds this same entry keeps a forgotten or cleared credential from getting its old token back. The fallback neither saves anything nor extends the token, so it stays due for refresh and a later call should try again.

The comments on the class, on `RefreshMargin` and on `GetTokenAsync` all need to mention the exception to the freshness rule. Tests should pin down a failed refresh with a stored token inside the margin, the same with a cached one, and a token expiring exactly now. They should also cover a revocation and a clear during the refresh, and each of the three excluded exception types. It remains to be checked that callers cope with a token that has only seconds left.

@@ -26,12 +26,14 @@
 /// </summary>
 /// <remarks>
 /// Concurrent callers for one credential share a single refresh. Failures of the store are ignored: a token that
-/// cannot be loaded is refreshed, one that cannot be saved is still used.
+/// cannot be loaded is refreshed, one that cannot be saved is still used. When a refresh fails, the token at hand
+/// is handed out for as long as it is valid.
 /// </remarks>
 public sealed class AuthTokenRegistry
 {
     /// <summary>
-    /// How long before its expiry a token stops being handed out.
+    /// How long before its expiry a token becomes due for refresh. From then on it is handed out only if the
+    /// refresh fails.
     /// </summary>
     public static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(60);
 
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// A fresh token for the credential, obtained through <paramref name="refresh"/> when none is at hand.
+    /// A fresh token for the credential, obtained through <paramref name="refresh"/> when none is at hand. If that
+    /// fails, a token that is due for refresh but still valid is returned instead.
     /// </summary>
     public async Task<AuthToken> GetTokenAsync(string credentialId, Func<CancellationToken, Task<AuthToken>> refresh)
     {
@@ -201,16 +204,36 @@
                 cancellation.ThrowIfCancellationRequested();
                 entry.IsLoaded = true;
 
+                // Kept even when it is due for refresh, so it can still serve if the refresh fails.
+                entry.Token = stored;
+
                 if (stored is not null && IsFresh(stored))
-                {
-                    entry.Token = stored;
                     return stored;
-                }
             }
         }
 
         cancellation.ThrowIfCancellationRequested();
-        var token = await refresh(cancellation).ConfigureAwait(false);
+        AuthToken token;
+
+        try
+        {
+            token = await refresh(cancellation).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not DataSessionEndedException and not CredentialChangingException and not OperationCanceledException)
+        {
+            lock (_lock)
+            {
+                // Read only now, so a token revoked, forgotten or cleared during the refresh is
+                // not handed out.
+                if (!cancellation.IsCancellationRequested
+                    && _entries.TryGetValue(credentialId, out var current) && current == entry
+                    && entry.Token is { } held && held.ValidTo > _timeProvider.GetUtcNow())
+                    return held;
+            }
+
+            throw;
+        }
+
         // Checked again, so a token obtained after the lease stopped is neither saved nor cached.
         cancellation.ThrowIfCancellationRequested();
         await TrySaveAsync(credentialId, token).ConfigureAwait(false);
